Init in the sign-in day tile mixes three jobs in one long body: choosing the icon, hiding every piece of the tile, and turning on the right pieces for the day's state. The same steps appear more than once. The icon lookup is written twice. The opaque-colour copy is written twice. The blue background and its shadow are switched on in two branches. The day-7 effect check is spelled out twice with a bare 7. Please restructure the tile so each look is described in one place and adding or adjusting a look is harder to get wrong. What players see on every refresh must stay exactly the same.

Init currently does everything inline. It reads the prop name and icon and fills the tip text. Then it picks a sprite, either the per-day icon name or the prop type's default. Both branches make the same GetSprite call on the UI atlas and differ only in the name passed. The per-day branch also sets the 0.94 scale. After SetNativeSize it sets the day text to the normal colour and hides the blue, yellow and grey backgrounds and both shadows. If the tile is day 7 and has an effect, it hides that too. Only then does it branch on CanSign and HasSign to turn the right pieces back on.

The duplication shows up in several spots. The claimed branch and the fallback branch both switch on ItemBlueBg and lay out BlueShadowImg. The text colour is built twice with new Color(c.r, c.g, c.b): once from normalColor and once from canGetColor. The guard "dayId == 7 && lastDayEff != null" appears once for hiding and once for showing, with the 7 as a bare number. Anyone adding a fourth look, or changing what the claimable look shows, has to keep three branches and the reset block in step by hand. That is the awkwardness to remove.

My plan is to split the tile's look into three steps that each live in one place. The first step works out which of the three states the day is in. The second hides everything. The third turns on what that state needs. I'll add a small private enum with the three states, keeping the existing Chinese state comments on its members. GetState performs the same checks in the same order: CanSign first, then HasSign, then the fallback. The comment about CanSign winning when a day reports both moves with that check, because it is still true there.

I considered having ApplyState set every piece directly from booleans and dropping the reset. I'm not doing that, because it would change behaviour in a way players could notice. Today every refresh sets the backgrounds and the day-7 effect to inactive before re-activating the right ones. That false-then-true toggle fires OnDisable and OnEnable on the effect and the backgrounds. Anything on them that plays on enable, such as a particle effect or an animator, restarts on each refresh. Setting them true when they are already true would skip that restart. So ResetLook keeps exactly the current hiding calls, in the current order: the three backgrounds, then the blue shadow, then the yellow shadow, then the last-day effect.

ApplyState then sets each piece from the state instead of branching. The yellow background is set to canGet, the blue to !canGet, and the grey to state == HasGot. After the reset, SetActive(false) on an object that is already inactive does nothing, so only the true calls have any effect. For CanGet, the true calls are the yellow background and then the yellow shadow, which matches the present order. For HasGot they are the blue background, then the grey, then the blue shadow, again matching today. For Normal they are the blue background, the blue shadow and then the effect, as now. The shadow call passes the yellow image when claimable and the blue one otherwise, with active true. The layout inside SetShadowActive therefore still runs on both shadows during the reset and again on the active one, just as the current code does.

The effect check moves into one helper that takes the wanted active flag. The bare 7 becomes a private constant beside iconWidth. Both the hide and the show paths go through this helper, so the two copies of the condition cannot drift apart. In ApplyState it is called with state == Normal. For the claimable and claimed states, that is false on an effect the reset has just hidden, so nothing changes. For a day other than 7, or a tile with no effect, the helper does nothing, exactly as the guarded blocks do now.

The colour copy becomes a ToOpaque helper that builds a Color from the r, g and b channels. The comment saying only RGB is copied, so alpha is always 1, moves onto the helper. ApplyState calls it once, with canGetColor for the claimable state and normalColor otherwise. The current code first assigns the normal colour and then overwrites it with canGetColor in the claimable branch. The end result is the same, and the text colour has no side effects that depend on the intermediate value.

For the icon, I'll compute a hasDayIcon flag once and make a single GetSprite call that chooses between signWeekSetting.iconName and the default iconName. Then I'll apply the 0.94 scale only when the flag is set. The scale is still not reset in the default case. Today's code doesn't reset it either, so I'm leaving that as it is instead of quietly changing behaviour. The icon lines stay before SetNativeSize, which keeps that comment about ordering accurate.

To show the equivalence on examples, take day 3 where CanSign is false and HasSign is true. Today the tile ends with blue and grey backgrounds active, yellow inactive, the blue shadow active and laid out, and the text in normalColor with alpha 1. Under the new code, GetState returns HasGot. ResetLook hides everything, and ApplyState turns on blue, then grey, then the blue shadow, with the same colour. Now take day 7 where neither check passes. Today the effect is set inactive and then active again, on top of the blue background and shadow. Under the new code, ResetLook's helper call hides the effect, and ApplyState's call with Normal shows it again, giving the same toggle.

The names other code may use stay as they are. The public fields, dayStr, Init's signature and GetDayStr are untouched. The panel keeps a list of these items and only calls Init, so nothing changes for it. Every new member is private. GetState reads this.dayId, which Init assigns before anything else, so it sees the same value as the parameter the current branch uses.

A test worth writing would set up a tile with stub backgrounds, shadows and an effect, then call Init for each state and for day 7 versus another day. It should assert which objects end up active and what colour the text has. It should also record activation events, to show that the effect is still disabled and then re-enabled on each refresh of an unclaimed day 7. Another useful test checks a day where CanSign and HasSign are both true and confirms it still renders as claimable. A last one checks that an empty per-day icon name falls back to the prop type's icon without changing the scale.

The header comment already says every background, shadow and effect is reset first so Init can be called again. That stays true, so it needs no change. The other comments I move remain accurate in their new places.

@@ -14,6 +14,16 @@
 
 
 public class SignWeekItem : MonoBehaviour   {
+
+    /// <summary>
+    /// The three looks a day tile can take, in the order Init checks them.
+    /// </summary>
+    private enum ItemState
+    {
+        CanGet,  //可以领取
+        HasGot,  //已领取
+        Normal   //可能可以领取
+    }
 
     
     public Color normalColor;
@@ -45,6 +55,10 @@
     /// Reference icon width that the shadow widths are scaled against.
     /// </summary>
     private const int iconWidth = 200;
+    /// <summary>
+    /// The last day of the week, the only tile that carries lastDayEff.
+    /// </summary>
+    private const int lastDayId = 7;
     private int dayId;
     public void Init(int dayId,SignWeekSettingStruct signWeekSetting,SignWeekDataParam signWeekDataParam)
     {
@@ -56,55 +70,71 @@
         itemTipTxt.text= SingletonBase<PropTypeData>.Instance.GetName(propType) + " x" + signWeekSetting.awardCount;
         string iconName = SingletonBase<PropTypeData>.Instance.GetIconName(propType);
         // A per-day icon name overrides the prop type's default icon and is drawn at 94% scale.
-        if(!string.IsNullOrEmpty(signWeekSetting.iconName))
+        bool hasDayIcon = !string.IsNullOrEmpty(signWeekSetting.iconName);
+        itemImg.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, hasDayIcon ? signWeekSetting.iconName : iconName);
+        if (hasDayIcon)
         {
-            itemImg.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, signWeekSetting.iconName);
             itemImg.transform.localScale = Vector2.one * 0.94f;
-        }
-        else
-        {
-            itemImg.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, iconName);
         }
         // Native size must be set before the shadows are laid out, because SetShadowActive reads
         // the icon's rect.
         itemImg.SetNativeSize();
-        // Only RGB is copied, so alpha is always 1 whatever the inspector colours hold.
-        dayTxt.color = new Color(normalColor.r, normalColor.g, normalColor.b);
         dayTxt.text =GetDayStr(dayId-1);
+        ResetLook();
+        
+        ApplyState(GetState());
+
+    }
+    /// <summary>
+    /// Hides every background, shadow and the last-day effect so each refresh starts from a clean tile.
+    /// </summary>
+    private void ResetLook()
+    {
         ItemBlueBg.SetActive(false);
         ItemYellowBg.SetActive(false);
         ItemGreyBg.SetActive(false);
         SetShadowActive(BlueShadowImg, false);
         SetShadowActive(YellowShadowImg, false);
-        if (dayId == 7&&lastDayEff!=null)
+        SetLastDayEffActive(false);
+    }
+    // CanSign is checked first, so a day that reports as both claimable and claimed is drawn
+    // as claimable.
+    private ItemState GetState()
+    {
+        if (signWeekDataParam.CanSign(dayId))
         {
-            lastDayEff.SetActive(false);
+            return ItemState.CanGet;
         }
-        
-        // CanSign is checked first, so a day that reports as both claimable and claimed is drawn
-        // as claimable.
-        if (signWeekDataParam.CanSign(dayId))
-        { //可以领取
-            dayTxt.color = new Color(canGetColor.r, canGetColor.g, canGetColor.b);
-            ItemYellowBg.SetActive(true );
-            SetShadowActive(YellowShadowImg, true);
+        if (signWeekDataParam.HasSign(dayId))
+        {
+            return ItemState.HasGot;
         }
-        else if (signWeekDataParam.HasSign(this.dayId))
-        {  //已领取
-            ItemBlueBg.SetActive(true );
-            ItemGreyBg.SetActive(true);
-            SetShadowActive(BlueShadowImg, true);
+        return ItemState.Normal;
+    }
+    /// <summary>
+    /// Turns on the pieces of the given look. Runs after ResetLook, so anything left off stays hidden.
+    /// </summary>
+    private void ApplyState(ItemState state)
+    {
+        bool canGet = state == ItemState.CanGet;
+        dayTxt.color = ToOpaque(canGet ? canGetColor : normalColor);
+        ItemYellowBg.SetActive(canGet);
+        ItemBlueBg.SetActive(!canGet);
+        ItemGreyBg.SetActive(state == ItemState.HasGot);
+        SetShadowActive(canGet ? YellowShadowImg : BlueShadowImg, true);
+        SetLastDayEffActive(state == ItemState.Normal);
+    }
+    private void SetLastDayEffActive(bool active)
+    {
+        if (dayId == lastDayId && lastDayEff != null)
+        {
+            lastDayEff.SetActive(active);
         }
-        else
-        {  //可能可以领取
-            ItemBlueBg.SetActive (true );
-            SetShadowActive(BlueShadowImg, true);
-            if (dayId == 7 && lastDayEff != null)
-            {
-                lastDayEff.SetActive(true);
-            }
-        }
-
+    }
+    // Only RGB is copied, so alpha is always 1 whatever the inspector colours hold.
+    private Color ToOpaque(Color color)
+    {
+        return new Color(color.r, color.g, color.b);
     }
     private void SetShadowActive(Image shadowImg, bool active)
     {
